Disclosure headers and footers are added only when the attachment's file name says it is RTF or PDF. A document that really is RTF or PDF but carries another extension, such as RTF saved as .doc, goes out with no disclosure and no sign that it was skipped. Such attachments should get the same disclosures. Files in any other format must still pass through untouched.

AddHeadersAndFootersIfMissing picks its path purely from what AttachmentTypeNormalizer makes of fileNameWithExtension. The summary says that only "rtf" and "pdf" are handled and any other value leaves the attachment as it was. The name is therefore the only evidence used, although originalBytes is in the same object. RTF stored under a .doc name is a common case, because word processors open it without complaint. The service that uses this class simply returns AttachmentBytes afterwards, so it does not learn from this class that the disclosure was never applied.

I want the content to count, but only as a fallback. If the extension already yields "rtf" or "pdf", that answer stands and those attachments take the path they take today. Otherwise I check how the bytes begin: RTF opens with {\rtf and PDF with %PDF-. A match yields the same "rtf" or "pdf" string the switch already understands, so no new formatting path is needed. Adding a "doc" case would be the obvious alternative, but it would treat genuine binary Word files as RTF and would do nothing for a PDF with a wrong or missing extension. Letting content override a recognised extension would change attachments that are already handled, and nothing calls for that.

Take "letter.doc" whose bytes start with {\rtf1\ansi. The normalizer probably returns something other than "rtf" for that name, so today no case matches and the original bytes go out. With the fallback the type becomes "rtf" and the document goes through the text control path. A file named "statement" that starts with %PDF-1.4 likewise becomes "pdf". A binary Word file named "letter.doc" starts with neither marker, so it keeps its normalized type and still passes through.

The comparison has to be harmless for input that is ignored today. A null array or one shorter than the marker must count as no match, so that an unsupported attachment with no content does not start throwing. I compare bytes directly and do not decode the whole attachment, since only five characters matter. The match is strict: leading whitespace or a byte order mark before the marker means no match, and the file passes through as it does now. The looser side is that any file starting with %PDF- qualifies, including design formats built on PDF. I accept that, because the aim is to get disclosures onto PDF content whatever its name. The file name itself is not touched, so the recipient still sees .doc.

Tests should pin down RTF content under .doc, PDF content with no extension, real binary Word content returned unchanged, and empty, null and very short arrays under an unsupported name. One more should give a .rtf name with content starting %PDF- and confirm that the extension still decides. The header comment and the method summary both describe the choice as resting on the normalized type, so they need to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Adds disclosure headers and footers to one attachment, with a path chosen by its normalized
- * type. RTF is loaded into a text control hosted on an invisible form, formatted and saved back as
+ * type, or by how its bytes begin when the file extension points to neither RTF nor PDF.
+ * RTF is loaded into a text control hosted on an invisible form, formatted and saved back as
  * RTF. PDF goes straight through a formatter built from the factory. Until one of these paths
  * finishes, AttachmentBytes returns the original array, so other types pass through unchanged.
  */
@@ -46,12 +47,12 @@
         }
 
         /// <summary>
-        /// Only the normalized types "rtf" and "pdf" are handled, and any other value leaves the
-        /// attachment as it was.
+        /// Only the types "rtf" and "pdf" are handled, whether they are known from the extension or
+        /// from the content. Any other value leaves the attachment as it was.
         /// </summary>
         public void AddHeadersAndFootersIfMissing(NameValueCollection parameters)
         {
-            switch (AttachmentTypeNormalizer.GetAttachmentTypeFromFileExtension(fileNameWithExtension))
+            switch (GetAttachmentType())
             {
                     case "rtf":
                     AddHeaderAndFootersToStringStreamTypeDocument(parameters, StringStreamType.RichTextFormat);
@@ -63,6 +64,37 @@
             }
         }
         
+        /// <summary>
+        /// The extension decides when it gives a handled type. Otherwise the content is checked, so
+        /// that, for example, RTF saved with a .doc extension is still recognized.
+        /// </summary>
+        private string GetAttachmentType()
+        {
+            var typeFromExtension = AttachmentTypeNormalizer.GetAttachmentTypeFromFileExtension(fileNameWithExtension);
+            if (typeFromExtension == "rtf" || typeFromExtension == "pdf")
+                return typeFromExtension;
+
+            if (OriginalBytesStartWith(@"{\rtf"))
+                return "rtf";
+            if (OriginalBytesStartWith("%PDF-"))
+                return "pdf";
+
+            return typeFromExtension;
+        }
+
+        private bool OriginalBytesStartWith(string asciiMarker)
+        {
+            if (originalBytes == null || originalBytes.Length < asciiMarker.Length)
+                return false;
+
+            for (var i = 0; i < asciiMarker.Length; i++)
+            {
+                if (originalBytes[i] != asciiMarker[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The control is added to a form that is shown and updated but has zero opacity and no
         /// taskbar entry, so it is live on screen without being visible.
